Printing a 1099-A backer breaks with an unhelpful null-reference error whenever one of the forms passed in implements I_1099_A but is not the FireFormData.Forms2023._1099_A class. Such items pass the initial filter as printable, but only that concrete class can produce field data, so the failure comes later with no hint of which form or type caused it. Both PrintToPDF and Print should reject unsupported forms before any template work, with an error naming each offending item's position and type. Batches of the concrete form must print exactly as they do today.

Both public entry points start the same way. ExtractOperableItems keeps every object whose type is assignable to I_1099_A. The count check throws "No printable forms found" when nothing is left. Then a loop turns each kept item into a field list. That loop does `form as FireFormData.Forms2023._1099_A` and immediately calls `ToFieldData()` on the result. The filter and the conversion disagree: the filter accepts any implementation of the interface, but the conversion only works for one concrete class. For any other implementation the `as` yields null and the next line throws a NullReferenceException.

That is a real gap, not a theoretical one. I_1099_A is an interface, so other implementations can exist, and callers hand this class a plain `List<object>`. Nothing tells them that only one concrete type will render. The failure is also poorly placed. It happens partway through the loop, after earlier forms have already been converted. The exception has no message naming the item or its type, so someone printing a batch of recipients has to go hunting for the bad entry.

Take a concrete batch of two objects: a FireFormData.Forms2023._1099_A followed by some other class that implements I_1099_A. Today ExtractOperableItems returns both, so `f.Count` is 2 and the empty check passes. The first iteration adds its field list to `map`. The second sets `internalForm` to null and throws a NullReferenceException. Neither PrintToPDF nor Print reaches the template, but the caller learns nothing useful. After the fix, the same batch throws an Exception whose message reads "No field data can be built for item 2 (" plus the second object's full type name plus "); only " plus the concrete class's full name plus " forms can be printed". It still throws before the template is opened. A batch made only of concrete forms produces exactly the field lists it produces now, in the same order, and FillFormsData and Generate see identical input.

I considered three ways to close the gap. The first is to narrow ExtractOperableItems so it keeps only the concrete class. That would make the filter and the conversion agree, but the method is public and returns `List<I_1099_A>`. Other code may call it and count on it returning every interface implementation, so changing what it returns is not safe. The second is to keep the filter and silently skip items that are not the concrete class during conversion. That is worse for this file's job. A skipped item is a recipient's form that quietly never prints, and with FORMS_PER_PAGE at 1 that is a whole missing page no one is told about. The third is to replace `as` with a direct cast. That would at least give an InvalidCastException, but it would still stop at the first offender after converting earlier items, and its message would not give the item's position in the batch.

So the approach is to check the whole list first and report every unsupported item in one message, then convert. The conversion loop is duplicated verbatim in PrintToPDF and Print, and the check has to apply identically in both. I will move it into one private helper that both methods call, instead of patching two copies. The helper walks the list with `Select((form, index) => ...)`, collects every item that is not `FireFormData.Forms2023._1099_A`, and throws if any remain. Only then does it cast each item with a direct cast, now known to succeed, and collect `ToFieldData()` results into the same `List<List<FieldData>>` shape the callers already hand to FillFormsData.

Positions in the message are 1-based and count among the I_1099_A items that ExtractOperableItems returned, not the raw `forms` list. The helper only receives the filtered list, and objects of unrelated types are already dropped silently there. I word the message as "item N" rather than claiming an index into the caller's original list, so it does not suggest something it does not mean. Type names use `GetType().FullName`, so two classes with the same short name in different namespaces are still told apart.

Error handling follows the file's existing style, which throws a plain `Exception` with a message, as the empty-batch check does. I keep that rather than introducing a new exception type callers would have to know about. The existing "No printable forms found" check stays where it is and runs first. A list with no I_1099_A items therefore still throws that same message, and the new check only matters when there is at least one interface item.

Null elements need no new handling. ExtractOperableItems already calls `GetType()` on every element, and its summary says the input may not hold null. The helper therefore never sees a null, and `q.form.GetType()` inside it is safe.

The comments have to move with the code. The file header describes the pipeline as "ExtractOperableItems keeps I_1099_A items, each item yields a field list". That now needs to say that only the concrete class can yield one and that other implementations are rejected, with their types named, before the template is opened. The summary on ExtractOperableItems stays true as written. I will extend it to say that PrintToPDF and Print further require the concrete class, so anyone reading the public method learns of the narrower requirement. The comment inside PrintToPDF about the concrete type supplying each form's field list moves into the helper, where the conversion now lives.

In each entry point the conversion loop shrinks to one call that assigns the helper's result to `map`. There is a short comment that every item is checked before field data is built. Everything downstream is untouched: FillFormsData, the FederalReturn flag, the default data, the manifest stream, Generate, the temp file in PrintToPDF, and Render in Print.

A test should pin down four things. A batch of only concrete forms gives the same PDF bytes or pages as before. A batch mixing a concrete form with another I_1099_A implementation throws an Exception whose message contains "item 2" and the foreign type's full name, from both PrintToPDF and Print, and no template work happens. A batch with two foreign implementations names both in one message, separated by a comma. A batch with no I_1099_A items at all still throws "No printable forms found" unchanged.

@@ -1,8 +1,10 @@
 /*
  * Fills the 2023 1099-A backer template embedded under RESOURCE_NAME with form data, returning the
  * PDF as a stream (PrintToPDF) or printing saved files through Render (Print). The two methods
- * share a pipeline. ExtractOperableItems keeps I_1099_A items, each item yields a field list,
- * FillFormsData arranges the lists into pages, and Generate writes each page onto the template.
+ * share a pipeline. ExtractOperableItems keeps I_1099_A items, each item yields a field list
+ * (only the concrete FireFormData.Forms2023._1099_A type can; any other implementation is
+ * rejected with its type named before the template is opened), FillFormsData arranges the lists
+ * into pages, and Generate writes each page onto the template.
  * The methods differ only in how output leaves Generate.
  */
 using System;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Returns, in input order, the items assignable to I_1099_A; the input may not hold null,
-        /// as GetType runs on each element.
+        /// as GetType runs on each element. PrintToPDF and Print further require each returned item
+        /// to be FireFormData.Forms2023._1099_A and reject any other implementation.
         /// </summary>
         public List<I_1099_A> ExtractOperableItems(List<object> objects)
         {
@@ -53,15 +56,9 @@
             if (f.Count == 0)
                 throw new Exception("No printable forms found");
 
-            List<List<FieldData>> map = new List<List<FieldData>>();
-            foreach (var form in f)
-            {
-                // The concrete FireFormData.Forms2023._1099_A type supplies each form's field
-                // list, in input order.
-                var internalForm = form as FireFormData.Forms2023._1099_A;
-                var fd = internalForm.ToFieldData();
-                map.Add(fd);
-            }
+            // Every item is checked before any field data is built, so an unsupported
+            // I_1099_A implementation fails here with its type named.
+            var map = BuildFieldData(f);
 
             // With FederalReturn, each page gets all default fields; otherwise defaults are
             // matched to the slot number.
@@ -96,13 +93,7 @@
                 throw new Exception("No printable forms found");
 
 
-            List<List<FieldData>> map = new List<List<FieldData>>();
-            foreach (var form in f)
-            {
-                var internalForm = form as FireFormData.Forms2023._1099_A;
-                var fd = internalForm.ToFieldData();
-                map.Add(fd);
-            }
+            var map = BuildFieldData(f);
 
             var filledMap = FillFormsData(map, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.FederalReturn, parameters.DefaultData);
 
@@ -123,6 +114,38 @@
         }
 
         /// <summary>
+        /// Builds one field list per form, in input order. Only the concrete
+        /// FireFormData.Forms2023._1099_A type can produce field data, so every other I_1099_A
+        /// implementation is reported by its 1-based position among the 1099-A items and its type
+        /// before any conversion or template work happens.
+        /// </summary>
+        private List<List<FieldData>> BuildFieldData(List<I_1099_A> forms)
+        {
+            var unsupported = forms
+                .Select((form, index) => new { form, index })
+                .Where(q => !(q.form is FireFormData.Forms2023._1099_A))
+                .ToList();
+
+            if (unsupported.Count > 0)
+            {
+                var details = string.Join(", ", unsupported.Select(q => "item " + (q.index + 1) + " (" + q.form.GetType().FullName + ")"));
+                throw new Exception("No field data can be built for " + details + "; only " + typeof(FireFormData.Forms2023._1099_A).FullName + " forms can be printed");
+            }
+
+            List<List<FieldData>> map = new List<List<FieldData>>();
+            foreach (var form in forms)
+            {
+                // The concrete FireFormData.Forms2023._1099_A type supplies each form's field
+                // list, in input order.
+                var internalForm = (FireFormData.Forms2023._1099_A)form;
+                var fd = internalForm.ToFieldData();
+                map.Add(fd);
+            }
+
+            return map;
+        }
+
+        /// <summary>
         /// Groups per-form field lists into per-page lists, either one form repeated across its
         /// page's slots or successive forms packed together.
         /// </summary>
